The folder tree for a library only tells how many files a folder holds and how big they are. It says nothing about which folders hold the files the client has not settled: files on hold, waiting to upload, waiting to download or being compared. Those files can only be found today through the flat file list, which shows just the immediate parent folder name. The tree should also count such files for each folder and its whole subtree, split the same way the file list labels them. The file list's problem filter must keep returning exactly what it returns now.

Tree builds a FolderNode for each folder of a library. It then runs one grouped query over od_ClientFile_Records, keyed by parentResourceID, and adds a count and a summed size to each folder's OwnFiles and OwnBytes. Files whose parent is not in the map land on the root. Total then rolls OwnBytes and OwnFiles up into Bytes and Files, builds the child paths and sorts siblings by size. The tree therefore answers "where is the space", but it cannot answer "where are the stuck files". That second question is what a watchdog is for.

The file has its own notion of a problem file. In Files, problemsOnly adds a four-way OR: a non-zero reuploadNeeded, holdStateReason, serverFileIsNewerThanLocalFile or resyncState, each guarded by IS NOT NULL. The state label is then chosen in a fixed priority. holdStateReason gives "On hold", reuploadNeeded gives "Waits to upload", serverFileIsNewerThanLocalFile gives "Waits to download" and resyncState gives "Being compared". Apart from Summary's OnHold and ToReupload counts, which test holdStateReason and reuploadNeeded on their own, nothing else in the file knows these rules, and the tree has none of them.

I want the rule written once and shared. I will add a SQL template next to Suffix, used through string.Format the same way. Its {0} is a table alias with its dot, or empty. It yields a CASE that maps a file row to 1, 2, 3 or 4 in exactly that priority order, and 0 when none of the four holds. The Files filter then becomes that expression with "f." followed by "<>0". This is equivalent to the current OR. A CASE returns non-zero exactly when one of its WHEN conditions is true. Each condition keeps its IS NOT NULL guard, so a NULL column is false in both forms. The rows returned, their order and the LIMIT do not change, and the C# labelling in Files stays as it is. I will note beside that labelling that it follows the same order as the template, so a later reader keeps the two in step.

For the tree, the existing query groups only by parentResourceID. I will add the template, with an empty prefix because that query has no alias, as a second grouping column. The query becomes GROUP BY 1,2, and each folder now yields one row per problem kind it contains. Every row still adds its count to OwnFiles and its summed size to OwnBytes, so the own totals are what they are today. A row whose kind is 1 to 4 also adds its count to the matching per-kind counter. Rows whose parent is not in the map still go to the root, problem counts included, so nothing is lost.

Here is an example. Suppose Docs has three files. The first is 100 bytes with holdStateReason 5 and reuploadNeeded 1. The second is 200 bytes with resyncState 2. The third is 150 bytes and clean. Today the query returns one row for Docs with count 3 and sum 450, so OwnFiles is 3 and OwnBytes is 450, and nothing shows that two of the files are stuck. With the change, the query returns three rows for Docs: kind 1 with count 1 and size 100, kind 4 with count 1 and size 200, and kind 0 with count 1 and size 150. OwnFiles is still 3 and OwnBytes still 450. OwnOnHold becomes 1 and OwnComparing becomes 1, so two own problems in all. The first file counts only as on hold, even though it also needs a re-upload. That matches the "On hold" label Files gives it, because the CASE stops at the first true branch.

I considered reading every file row and classifying in C# with N, the way Files does. That would stream the whole file table of a large library through the reader to produce a few numbers per folder. The grouped query keeps the row count near the number of folders times the kinds present. I also considered a second grouped query just for problems. That would scan the table twice for something one extra grouping column gives for free.

I also considered a single problem count per folder. The file list already separates the four states, and they mean different things: on hold usually wants the user to act, while "being compared" often clears by itself. So the node gets four own counters with public setters, like OwnBytes and OwnFiles. It also gets four subtree counters with private setters, like Bytes and Files, set only by Total. OwnProblems and Problems are computed sums, so there is no fifth value to keep in step.

Total has to start the four subtree counters from their own values, just as it resets Bytes and Files. That way a second call still does not double-count. It also has to add each child's counters inside the loop. The depth cut-off stays as it is. A node past depth 400 keeps only its own problem counts, and its children's counts are not summed, which is the same treatment Bytes and Files get. Sorting stays by Bytes, because the treemap lays boxes out by size and a different order would change what it draws.

The comments that describe the tree and the node have to follow. Tree's header says it carries the count and size of files in each folder and its subtree. It will also mention the problem counts. The FolderNode summary and Total's summary will mention the new counters alongside Bytes and Files. The comment saying Bytes and Files are zero until Total runs stays true, and the new subtree counters behave the same way.

On edge cases, a text value in one of the four columns is compared by SQLite's own rules in both the current filter and the template. The filter's behaviour for such rows therefore does not move. The C# label may still read it as zero through N, as it does today. A folder that names itself as parent, or a folder whose parent is unknown or outside the library, already hangs from the root, and its problem counts travel with its node. Files whose parent folder is missing are charged to the root's own counters, as their bytes already are. Locally deleted files stay out of everything, because the WHERE clause is unchanged.

No caller's signature changes. Tree still takes an account and a LibraryRow and returns a FolderNode, and Files keeps its parameters and results. The treemap and the CLI go on reading Name, Children, Parent, OwnBytes and OwnFiles as before. They can start using the new counters when they want to colour or annotate boxes.

A test should build a library where one folder holds a file with both holdStateReason and reuploadNeeded set, a file with resyncState set and a clean file. Root Bytes and Files should be unchanged by the new grouping. The folder should report OwnOnHold 1, OwnToUpload 0 and OwnComparing 1. The root should report the same figures in OnHold, ToUpload and Comparing after Total, and Problems should be 2. A second case should give a file a missing parent and check that its problem lands on the root.

The Files filter should be pinned too. With problemsOnly, the same database should still list exactly the two stuck files and not the clean one. Both with and without a name search, the combined WHERE text should still parse. Calling Total twice should leave every subtree counter where the first call put it.

@@ -21,6 +21,18 @@
     /// '+' or '0' when there is none, so 'abc+3' gives '3' and 'abc' gives '0'.
     /// </summary>
     private const string Suffix = "CASE WHEN instr({0},'+')>0 THEN substr({0}, instr({0},'+')+1) ELSE '0' END";
+
+    /// <summary>
+    /// SQL template for string.Format, where {0} is a table alias with its dot ("f.") or empty: it
+    /// yields the problem a file row has, in the same priority as the state labels in Files, so 1
+    /// is on hold, 2 waits to upload, 3 waits to download, 4 is being compared and 0 is none. A
+    /// NULL column counts as no problem.
+    /// </summary>
+    private const string Problem =
+        "CASE WHEN ({0}holdStateReason IS NOT NULL AND {0}holdStateReason<>0) THEN 1 " +
+        "WHEN ({0}reuploadNeeded IS NOT NULL AND {0}reuploadNeeded<>0) THEN 2 " +
+        "WHEN ({0}serverFileIsNewerThanLocalFile IS NOT NULL AND {0}serverFileIsNewerThanLocalFile<>0) THEN 3 " +
+        "WHEN ({0}resyncState IS NOT NULL AND {0}resyncState<>0) THEN 4 ELSE 0 END";
 
     /// <summary>Opens the file read-only. If its schema cannot be read that way, opens it again
     /// with immutable=1. Writers are never used.</summary>
@@ -278,11 +290,10 @@
         using var c = Open(a.SyncDb);
         // A NULL locallyDeleted counts as not deleted.
         var where = "ifnull(f.locallyDeleted,0)=0";
+        // A file is a problem when any of the four columns is non-zero, which is when Problem
+        // yields a kind other than 0.
         if (problemsOnly)
-            where += " AND ((f.reuploadNeeded IS NOT NULL AND f.reuploadNeeded<>0) " +
-                     " OR (f.holdStateReason IS NOT NULL AND f.holdStateReason<>0) " +
-                     " OR (f.serverFileIsNewerThanLocalFile IS NOT NULL AND f.serverFileIsNewerThanLocalFile<>0) " +
-                     " OR (f.resyncState IS NOT NULL AND f.resyncState<>0))";
+            where += " AND " + string.Format(Problem, "f.") + "<>0";
         // The LIKE clause is added only for a non-empty search. Its pattern escapes backslash, '%'
         // and '_', so "50%_a" becomes "%50\%\_a%" and matches those characters literally anywhere
         // in the name.
@@ -300,8 +311,9 @@
             ("$like", pattern)))
         {
             // Checks run in priority order: holdStateReason, reuploadNeeded,
-            // serverFileIsNewerThanLocalFile, resyncState. Only then does fileStatus decide, with
-            // 8 and 2 given names and any other value shown as its number.
+            // serverFileIsNewerThanLocalFile, resyncState, the same order Problem uses. Only then
+            // does fileStatus decide, with 8 and 2 given names and any other value shown as its
+            // number.
             var state = N(r, 6) != 0 ? "On hold"
                       : N(r, 5) != 0 ? "Waits to upload"
                       : N(r, 7) != 0 ? "Waits to download"
@@ -356,7 +368,8 @@
     }
 
     // A library's folders (od_ClientFolder_Records) as a tree, with the count and size
-    // of the files in each folder and its subtree.
+    // of the files in each folder and its subtree, and how many of those files are on hold,
+    // wait to upload, wait to download or are being compared.
     public static FolderNode Tree(OneDriveAccount a, LibraryRow lib)
     {
         var root = new FolderNode { Name = lib.Name, Path = lib.Path };
@@ -378,14 +391,26 @@
             node.Parent = parent;
             parent.Children.Add(node);
         }
-        foreach (var r in Rows(c,
-            "SELECT parentResourceID, count(*), sum(ifnull(size,0)) FROM od_ClientFile_Records " +
-            "WHERE ifnull(locallyDeleted,0)=0 AND " + sfx + "=$s GROUP BY 1", ("$s", lib.Suffix)))
+        // Files are grouped by folder and by problem kind, so a folder gets one row per kind it
+        // holds. Every row adds to the folder's own count and size; a non-zero kind also adds its
+        // count to the matching problem counter.
+        foreach (var r in Rows(c,
+            "SELECT parentResourceID, " + string.Format(Problem, "") + ", count(*), sum(ifnull(size,0)) " +
+            "FROM od_ClientFile_Records WHERE ifnull(locallyDeleted,0)=0 AND " + sfx + "=$s GROUP BY 1,2",
+            ("$s", lib.Suffix)))
         {
             // Files whose parent folder is not in the map are counted on the root.
             var n = map.TryGetValue(S(r, 0), out var hit) ? hit.Node : root;
-            n.OwnFiles += N(r, 1);
-            n.OwnBytes += N(r, 2);
+            var count = N(r, 2);
+            n.OwnFiles += count;
+            n.OwnBytes += N(r, 3);
+            switch (N(r, 1))
+            {
+                case 1: n.OwnOnHold += count; break;
+                case 2: n.OwnToUpload += count; break;
+                case 3: n.OwnToDownload += count; break;
+                case 4: n.OwnComparing += count; break;
+            }
         }
         // Fills the subtree totals and child paths and sorts children; Bytes and Files are zero
         // until this runs.
@@ -395,7 +420,8 @@
 }
 
 /// <summary>One folder in a library's enumerated tree. OwnBytes/OwnFiles are the files filed
-/// directly inside it; Bytes/Files are its whole subtree once Total has been called on the root.</summary>
+/// directly inside it; Bytes/Files are its whole subtree once Total has been called on the root.
+/// The problem counts follow the same split: Own* for this folder, the rest for the subtree.</summary>
 public sealed class FolderNode
 {
     public string Name { get; set; } = "";
@@ -407,17 +433,42 @@
     /// </summary>
     public long Bytes { get; private set; }
     public long Files { get; private set; }
+
+    /// <summary>
+    /// Files filed directly in this folder that the client has not settled, counted under the
+    /// first label Files would give them: on hold, waiting to upload, waiting to download or
+    /// being compared.
+    /// </summary>
+    public long OwnOnHold { get; set; }
+    public long OwnToUpload { get; set; }
+    public long OwnToDownload { get; set; }
+    public long OwnComparing { get; set; }
+    public long OwnProblems => OwnOnHold + OwnToUpload + OwnToDownload + OwnComparing;
+
+    /// <summary>
+    /// The same counts over the whole subtree. Set only by Total.
+    /// </summary>
+    public long OnHold { get; private set; }
+    public long ToUpload { get; private set; }
+    public long ToDownload { get; private set; }
+    public long Comparing { get; private set; }
+    public long Problems => OnHold + ToUpload + ToDownload + Comparing;
     public FolderNode? Parent { get; set; }
     public List<FolderNode> Children { get; } = new();
 
-    /// <summary>Fills Bytes/Files across the subtree (own plus every descendant), sets each
-    /// child's Path and puts siblings biggest-first. Below depth 400 it stops descending.</summary>
+    /// <summary>Fills Bytes/Files and the problem counts across the subtree (own plus every
+    /// descendant), sets each child's Path and puts siblings biggest-first. Below depth 400 it
+    /// stops descending.</summary>
     public void Total(int depth)
     {
         // Starting again from the node's own values means a second call to Total does not
         // double-count.
         Bytes = OwnBytes;
         Files = OwnFiles;
+        OnHold = OwnOnHold;
+        ToUpload = OwnToUpload;
+        ToDownload = OwnToDownload;
+        Comparing = OwnComparing;
         // A node past depth 400 keeps only its own totals, and its children are neither summed nor
         // given paths.
         if (depth > 400) return;
@@ -429,6 +480,10 @@
             k.Total(depth + 1);
             Bytes += k.Bytes;
             Files += k.Files;
+            OnHold += k.OnHold;
+            ToUpload += k.ToUpload;
+            ToDownload += k.ToDownload;
+            Comparing += k.Comparing;
         }
         // Runs after the children's totals are known, so children of 5 MB, 20 MB and 1 MB end up
         // ordered 20, 5, 1.
